The updates page model exposes one flat collection of every update of every product. Once several products have a long version history, finding the entries of one product means scrolling through all the others. I want to type part of a product name, in any case, and get only the matching updates, plus a figure for how many are left out. An empty filter shows everything. Narrowing must never remove entries from the full collection, and entries that a new filter hides must not stay selected, because the page deletes what is selected. Existing lists keep their results.

The model holds its entries in Updates, which simply returns the underlying collection. The lists it derives are product names, possible requirements and earlier versions of the selected product. None of them answers the plain question of which updates belong to the product I am looking for. Produkte comes closest, but it returns distinct names, not entries. A page that shows Updates therefore shows every entry of every product, and nothing here lets it ask for less.

The cheapest-looking way to narrow the display would be to take entries out of Updates and put them back later. I rule that out. The page adds to, removes from and clears this collection, and an update looks up its requirements in Parent.Updates by ID. If a filter shrank the collection, those lookups would miss entries that exist, and Produkte would lose names with them. The full collection has to stay full, and the filter has to produce a separate view of it.

The class already has a pattern for that: a list computed from Updates on each read and announced through Changed. I follow it with FilteredUpdates, which keeps the collection order and returns an array. A collection view from the UI framework would also filter, but it would pull a presentation type into a model that so far works with plain lists and notifications, and it would be harder to check without a page.

The filter text lives in ProduktFilter. I store what is assigned, with null turned into an empty string, and trim only when matching. Trimming in the setter would alter the text of a bound input box while someone is still typing a name with a space in it. A text of nothing but whitespace counts as no filter, which IsFiltered reports, so a stray blank does not empty the list.

Matching is a substring test that ignores case. Requiring the whole name would force the user to know its exact spelling, and Produkte already offers whole names to pick from if the page wants that. I use an ordinal comparison, so the result does not vary with the machine's culture. An entry without a product name cannot match an active filter; the null-conditional call makes that comparison false and does not throw.

Take three entries in Updates with the products Foo, Bar and foobar. Today the only list of entries that is independent of the selection is Updates itself, so the page gets all three whatever the user is after. With ProduktFilter set to " foo ", FilteredUpdates gives Foo and foobar in that order, HiddenUpdatesCount gives 1, and Updates still holds three. Setting the filter back to an empty string gives all three again and a count of 0.

I want the count because an empty list is ambiguous. With the filter "xyz" on those same entries the filtered list is empty, and without a figure that looks the same as a collection that has not loaded. A value of 3 tells the user that the filter is the reason. It is computed from the same matching rule as the list, so the two cannot disagree.

Selection is the part that can do damage. The page removes every entry in SelectedItems from Updates, and it also removes SelectedUpdate. Suppose Bar is selected and the user types "foo". Bar vanishes from the narrowed list, yet a delete would still hit it. So a changed filter drops hidden entries from SelectedItems and sets SelectedUpdate to null if that entry no longer matches. When nothing is hidden, neither property is assigned.

I do this in the filter setter before announcing the narrowed list, so that by the time a bound control rebuilds its rows the model no longer points at an entry that is missing from them. Clearing goes through the normal SelectedUpdate setter, which already raises the notifications for the selection and its dependent lists. The page's commands test SelectedUpdate for null before enabling. Whether a running upload copes with losing the selection halfway still has to be checked; picking another row probably raises the same question.

The notifications need some care. UpdatesChanged serves two purposes: it handles collection events, and the SelectedUpdate setter calls it with null arguments to refresh the lists. If I announced FilteredUpdates there unconditionally, each click on a row would hand a bound list a new array in the middle of its own selection change. That is wasted work at best, and it may disturb the selection. The filtered list does not depend on the selection, so I announce it only when real event arguments are present, and I correct the comment at the call to say so.

A rename is the other way an entry can enter or leave the narrowed list. The Produkt setter changes the selected entry's name and announces Produkt and ProduktUpdates. With "foo" active, changing Foo to Bar must take the entry out of the list, so I announce the filtered list there as well. Without a filter the name has no influence on membership, and I skip the announcement then.

On a rename I deliberately keep the entry selected. The user is probably in the middle of typing the new name, and a half-typed name can fail to match for a moment; clearing the selection would take the entry away under their hands. The entry they are editing is also the one they know is selected, so the concern about deleting unseen rows is weaker. The same applies to a newly added entry whose product does not match: it is in Updates and stays selected, but it counts as hidden.

Existing users should notice nothing until something sets the filter. Produkte and ProduktUpdates keep their expressions, which matters because an update validates its MinVersion against Parent.ProduktUpdates. The one visible difference is two more property names announced when the collection changes. A reload that clears and then adds entries one by one announces them each time, just as it already does for the other lists. The page still has to bind an input box and its list to the new properties, and that is work outside this class.

Tests should pin down the three-entry example, including order, count and the untouched Updates. They should cover null and whitespace as filter, and an entry with a null product. For selection, I would check that a filter hiding the selected entry clears SelectedUpdate and prunes SelectedItems, while a filter that still matches leaves both alone. For notifications, I would check that adding an entry announces FilteredUpdates, that merely selecting one does not, and that a rename announces it only while a filter is active.

@@ -4,6 +4,9 @@
  * and the earlier versions of the selected product. Replacing or changing the collection, or
  * changing the selection, raises change notifications for these derived lists. The selected update
  * also fixes the remote folder path that the upload code uses.
+ * A product filter narrows a fourth list to the matching entries. That list is announced when the
+ * collection or the filter changes, and when the selected update is renamed under an active
+ * filter, but not when only the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Always holds every entry. The product filter only affects FilteredUpdates.
+        /// </summary>
         public ObservableCollection<UpdateViewModel> Updates => _Updates;
 
         /// <summary>
         /// The derived lists are computed again from Updates on every read, so any change to the
-        /// collection must re-announce all three.
+        /// collection must re-announce all of them. Without event args only the selection has
+        /// changed, and the filtered list does not depend on that.
         /// </summary>
         private void UpdatesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Changed("Produkte");
             Changed("OtherProdukte");
             Changed("ProduktUpdates");
+            if (e != null)
+            {
+                FilteredUpdatesChanged();
+            }
         }
 
         public string Produkt
@@ -80,11 +91,28 @@
                     SelectedUpdate.Produkt = value;
                     Changed("Produkt");
                     Changed("ProduktUpdates");
+                    // The new name can move the entry into or out of the filtered list.
+                    if (IsFiltered)
+                    {
+                        FilteredUpdatesChanged();
+                    }
                 }
             }
         }
 
         public IEnumerable<string> Produkte => Updates.Select(x => x.Produkt).Distinct().ToArray();
+
+        /// <summary>
+        /// The entries whose product matches ProduktFilter, in the order of Updates. Without a
+        /// filter these are all entries.
+        /// </summary>
+        public IEnumerable<UpdateViewModel> FilteredUpdates => Updates.Where(x => MatchesFilter(x)).ToArray();
+
+        /// <summary>
+        /// Number of entries that the filter leaves out, so that an empty result can be told from
+        /// an empty collection.
+        /// </summary>
+        public int HiddenUpdatesCount => Updates.Count(x => !MatchesFilter(x));
 
         /// <summary>
         /// For example, with products A, B and C where A is selected and already requires B, only C
@@ -106,6 +134,54 @@
             }
         }
 
+        private string _ProduktFilter = "";
+        /// <summary>
+        /// Part of a product name, ignoring case. For example, foo matches Foo and Foobar. The text
+        /// is kept as entered; surrounding blanks are ignored only when matching.
+        /// </summary>
+        public string ProduktFilter
+        {
+            get => _ProduktFilter;
+            set
+            {
+                var NewFilter = value ?? "";
+                if (NewFilter == _ProduktFilter)
+                    return;
+                _ProduktFilter = NewFilter;
+                Changed("ProduktFilter");
+                Changed("IsFiltered");
+                DeselectHiddenUpdates();
+                FilteredUpdatesChanged();
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(_ProduktFilter);
+
+        // An entry without a product name never matches an active filter.
+        private bool MatchesFilter(UpdateViewModel Update) => !IsFiltered || Update.Produkt?.IndexOf(_ProduktFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Deleting works on the selection, so entries hidden by a new filter must not stay in it.
+        /// </summary>
+        private void DeselectHiddenUpdates()
+        {
+            var VisibleItems = SelectedItems.Where(x => MatchesFilter(x)).ToList();
+            if (VisibleItems.Count < SelectedItems.Count)
+            {
+                SelectedItems = VisibleItems;
+            }
+            if (SelectedUpdate != null && !MatchesFilter(SelectedUpdate))
+            {
+                SelectedUpdate = null;
+            }
+        }
+
+        private void FilteredUpdatesChanged()
+        {
+            Changed("FilteredUpdates");
+            Changed("HiddenUpdatesCount");
+        }
+
         private UpdateViewModel _SelectedUpdate;
         public UpdateViewModel SelectedUpdate
         {
@@ -116,11 +192,15 @@
                 Changed("SelectedUpdate");
                 Changed("Produkt");
                 // Called with null args only to refresh the derived lists, which depend on the
-                // selection.
+                // selection. The null args also keep the filtered list from being announced, so
+                // a list bound to it is not rebuilt on every click.
                 UpdatesChanged(this, null);
             }
         }
 
+        /// <summary>
+        /// Replaced by a shorter list when a new ProduktFilter hides some of the selected entries.
+        /// </summary>
         public List<UpdateViewModel> SelectedItems
         {
             get => GetValue<List<UpdateViewModel>>();
